Cooldowns can be added for an owner but never taken away again. When an effect is cancelled or its owner leaves the battle, the timer keeps running, still fires its completion callback, and stays stored until the whole component is disposed. Completion callbacks are also forbidden to change the set of cooldowns, although that is the natural moment to start a follow-up or drop a finished one. Make it possible to remove one named cooldown or all of an owner's cooldowns, without firing their callbacks, and let callbacks add and remove cooldowns safely. A cooldown created in a callback should start counting on the next tick.

The component stores its timers in CoolDownInfos, a dictionary from owner id to a second dictionary from name to CoolDownInfo. Nothing in its own methods takes an entry out, apart from OnDisposed, which clears everything at once. So a timer lives as long as the component does. The battle field creates this component and wires it to its frame timer, so in practice that lifetime is probably the whole battle.

That matters in two ways. A cancelled cooldown still reaches zero and raises OnComplete, so whoever subscribed has to work out for themselves that the event no longer means anything. And an owner who is gone leaves a group of timers behind, which every tick walks over for the rest of the component's life.

Adding a removal method alone would not be enough, because of how Update works. It enumerates both dictionaries directly and calls Update on each timer in the innermost loop, and OnComplete runs from there. The comment above the loop says it plainly: handlers must not add or remove cooldowns, since changing a dictionary during enumeration throws. Yet a handler is exactly where someone would want to drop a finished timer or start the next stage of an effect. If I offered removal with that restriction still in force, the most obvious place to call it would be the place where it breaks.

Take owner 7 with a cooldown "stun" of interval 0.2, whose handler adds "immune" with interval 0.4 for the same owner. Each tick lowers a timer by 0.2, so on the first tick "stun" reaches zero and the handler runs. With the present loop the add changes the inner dictionary, and the next step of the enumeration throws InvalidOperationException, so any timers after that point miss the tick. With the new loop the first tick completes normally and "immune" sits at 0.4. The second tick brings it to 0.2 and the third to zero, when it completes.

The way I get there is to split the tick into two phases. Update first collects every non-null timer, with its owner id and its key, into a list called tickEntries. Only then does it advance them one after another. No dictionary is being enumerated while handlers run, so they are free to change it. The collection follows the same nested enumeration as now, so timers advance in the same order as before, and null values are still passed over, as the present null-conditional call does.

The alternative is to keep the loop and queue additions and removals until it ends. I don't like what that does to callers. A handler that removes "stun" and then asks for it would still get it back, and one that adds "immune" and looks it up straight away would get null unless the lookup also searched the queue. Removing a name and adding it again within one handler would need the queue to respect ordering. With the collected list, the dictionaries are always the truth, and additions and removals take effect immediately.

The list does bring one problem of its own: it can hold a timer that an earlier handler in the same tick has just removed. So before advancing an entry I look it up again through GetCoolDownInfo and go on only if the result is the very same object. That lookup returns null when the id or name is unknown, which covers removal. Comparing the object rather than just checking that the name exists also covers a timer that was removed and replaced by a new one under the same name: the old one is skipped, and the new one isn't in the list, so it waits for the next tick.

As a second example, let owners 7 and 9 each have one cooldown of interval 0.2, with 7 first in the enumeration, and let 7's handler remove everything belonging to 9. Both are collected on the first tick. Owner 7's timer completes and its handler drops the group for 9. When the loop reaches 9's entry the lookup gives null, so that timer is not lowered and its OnComplete never fires. Without the second lookup it would fire right after being cancelled, which is the very thing removal is meant to prevent.

I considered a removed flag on CoolDownInfo instead of the lookup. But a caller can hand in a CoolDownInfo it made itself, so the same object can be taken out and put back, or stored under more than one owner. A flag would need resetting in the first case and would be wrong in the second. Whether a timer is active depends on where it is stored, so asking the dictionaries is the honest check, at the price of two hash lookups per timer per tick.

Disposal inside a handler needs care as well, since finishing a battle from a completion callback is plausible. OnDisposed sets CoolDownInfos to null, so a following lookup would fail. I have OnDisposed empty tickEntries too, and the advancing loop reads Count on every pass, so it ends quietly right after that handler returns. Clearing the list at the start of each tick, and not relying on reaching the end, also means that a handler that throws can't leave stale entries for the next tick.

For the public side I want two methods. RemoveCoolDownInfo takes an id and a name and returns whether something was removed, which mirrors the way GetCoolDownInfo reports an unknown id or name with null and not an exception. RemoveAllCoolDownInfos takes only the id, for the case of an owner leaving. Neither raises OnComplete, because removal is a cancellation and not a completion. When the last name of an owner goes, the empty inner dictionary goes with it; otherwise departed owners would still leave a trace. A caller who holds on to a removed CoolDownInfo can still read it, but the component no longer advances it.

The list is a field and is reused, so a tick doesn't allocate a new one each time, and its elements are a small private struct for the same reason. The comments have to follow: the warning in Update becomes an explanation of the two phases, and OnComplete gets a summary saying that handlers may add and remove cooldowns, so that subscribers learn it where they subscribe. Existing signatures stay as they are, so current callers still compile.

Tests should pin down that a handler can add for its own owner and for a new one, with the added timer keeping its full interval until the next tick. They should also cover a handler removing its own timer, removing a later timer that is due in the same tick without its event firing, and replacing a timer under the same name. Disposing from a handler should end the tick without an exception. Outside a tick, removal should return true once and false the second time, and removing an owner's last name should leave no key for that owner in CoolDownInfos.

@@ -1,7 +1,8 @@
 /*
  * Tracks named cooldown timers grouped by an owner id. After Awake subscribes the component to the
  * frame timer, each tick lowers every timer by a fixed 0.2. A timer that reaches zero is marked
- * done and raises OnComplete once, until Reset restarts it from its interval.
+ * done and raises OnComplete once, until Reset restarts it from its interval. Timers can be removed
+ * one by one or for a whole owner, also from inside an OnComplete handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public float RemainTime { get; private set; }
         public bool IsDone { get; private set; }
         
+        /// <summary>
+        /// Raised on the tick that completes the timer. Handlers may add and remove cooldowns on
+        /// the ticking component, including this one.
+        /// </summary>
         public event CoolDownComplete OnComplete;
 
         public CoolDownInfo(string name, float interval)
@@ -64,6 +69,24 @@
     {
         public BattleFrameTimerComponent BattleFrame;
         public Dictionary<long, Dictionary<string, CoolDownInfo>> CoolDownInfos = new Dictionary<long, Dictionary<string, CoolDownInfo>>();
+
+        // The timers of the current tick, in the order they advance. Reused so that a tick does
+        // not allocate a new list.
+        private readonly List<TickEntry> tickEntries = new List<TickEntry>();
+
+        private struct TickEntry
+        {
+            public readonly long Id;
+            public readonly string Name;
+            public readonly CoolDownInfo Info;
+
+            public TickEntry(long id, string name, CoolDownInfo info)
+            {
+                Id = id;
+                Name = name;
+                Info = info;
+            }
+        }
         
         /// <summary>
         /// Must be called, or no timer ever advances.
@@ -76,19 +99,35 @@
         
         protected override void OnDisposed()
         {
+            // Also ends a tick that is still running when a handler disposes the component.
+            tickEntries.Clear();
             CoolDownInfos.Clear();
             CoolDownInfos = null;
         }
 
         private void Update()
         {
-            // OnComplete handlers run inside this loop, so they must not add or remove cooldowns,
-            // since changing a dictionary while it is enumerated throws.
+            // Collects all timers before advancing any, since OnComplete handlers may add or remove
+            // cooldowns and changing a dictionary while it is enumerated throws.
+            tickEntries.Clear();
             foreach (var dic in CoolDownInfos)
             {
                 foreach (var info in dic.Value)
                 {
-                    info.Value?.Update();
+                    if (info.Value != null)
+                    {
+                        tickEntries.Add(new TickEntry(dic.Key, info.Key, info.Value));
+                    }
+                }
+            }
+
+            for (int i = 0; i < tickEntries.Count; i++)
+            {
+                TickEntry entry = tickEntries[i];
+                // Skips a timer that an earlier handler in this tick has removed or replaced.
+                if (GetCoolDownInfo(entry.Id, entry.Name) == entry.Info)
+                {
+                    entry.Info.Update();
                 }
             }
         }
@@ -100,6 +139,10 @@
             return AddCoolDownInfo(id, info);
         }
 
+        /// <summary>
+        /// Can be called from an OnComplete handler; a new cooldown then first advances on the
+        /// next tick.
+        /// </summary>
         public CoolDownInfo AddCoolDownInfo(long id, CoolDownInfo info)
         {
             if (this.CoolDownInfos.TryGetValue(id, out var dic))
@@ -118,6 +161,38 @@
             return info;
         }
 
+        /// <summary>
+        /// Removes one cooldown without raising its OnComplete. Returns false when either the id
+        /// or the name is unknown.
+        /// </summary>
+        public bool RemoveCoolDownInfo(long id, string name)
+        {
+            if (!this.CoolDownInfos.TryGetValue(id, out var dic))
+            {
+                return false;
+            }
+            if (!dic.Remove(name))
+            {
+                return false;
+            }
+
+            // Drops the empty group, so that owners without cooldowns do not pile up.
+            if (dic.Count == 0)
+            {
+                this.CoolDownInfos.Remove(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cooldown of an owner without raising OnComplete. Returns false when the
+        /// id is unknown.
+        /// </summary>
+        public bool RemoveAllCoolDownInfos(long id)
+        {
+            return this.CoolDownInfos.Remove(id);
+        }
+
         public CoolDownInfo GetCoolDownInfo(long id, string name)
         {
             // Returns null when either the id or the name is unknown.
